The "Extend by" limit on a range work order can go stale. The day limit and its note are worked out once, so if the maximum extension percentage arrives or changes later, valid extensions are refused against the old figure. When no percentage is set, the note shows a bare "%" and the user is told the maximum is 0 days, without the reason. Negative extensions also pass, although the message demands a value above zero. The limit, note and entered values should follow the percentage, a missing percentage should be explained, and requester and approver should face identical rules.

The day limit for a calendar-based order is produced in one place, CalculateMaximumIntervalDays. It converts the interval to days, multiplies by MaxCounterExtentionPercentage and divides by 100, then writes the same figures into ExtendedDaysNote. Both validators later compare what the user typed with _maximumIntervalDays. Nothing connects the percentage to that result afterwards: its setter only stores the value through Set.

That makes the outcome depend on the order in which things are assigned. Take an interval that converts to 90 days. If the calculation runs while the percentage is still null, GetValueOrDefault turns it into 0 and the limit becomes 0. If the percentage then becomes 10, the limit stays 0 and an ExtendedBy of 5 is answered with "Extended days cannot be greater than 0 (days)." With the percentage in place first, the limit is 9 and the same 5 is accepted.

The view model is constructed from a response, or from existing data, together with the navigation context, and the percentage is not a constructor argument in either case. It is therefore probably assigned as a separate step. I would rather make the order irrelevant here than ask every place that fills the view model to get it right.

The fix is to remember the interval that CalculateMaximumIntervalDays last received and run the calculation again when the percentage really changes. I keep a separate flag saying that the calculation has run, because the parameter is an int? and null is a legal argument, so a null remembered interval cannot also mean "never called". Until the first call, assigning the percentage does nothing beyond what it does today.

A simpler alternative is to compute the limit inside the validators each time. I decide against it because _maximumIntervalDays is not declared beside this calculation and probably belongs to the base view model, which may read it too. Keeping the field as the single result and refreshing it is safer than adding a second way to obtain the same number.

A value that has already been entered needs attention as well. If someone typed 5 while the limit was 0, refreshing the limit alone could leave the old error on the screen. After a refresh I raise the change notification for ExtendedBy and ApprovedExtendedBy, using the same expression form the class already uses for its own properties. Validation is probably driven by those notifications, which is worth confirming on the screen.

I raise them only from the refresh that the setter triggers, not from CalculateMaximumIntervalDays itself. That method is public and may be called in reaction to a change of ExtendedBy, in which case raising ExtendedBy from inside it could loop. Going from the setter to the calculation and then to the notifications has no way back to the setter.

The missing percentage is a separate weakness that the refresh does not cure. With null, the calendar note today reads "max by 0 days", followed by "based on % of", with nothing before the sign. The validator then quotes a limit of 0 as though someone had chosen it. I want both to say that the due date cannot be extended because no maximum extension percentage is set. The sentence is held once, so the note and the error cannot drift apart.

I place that explanation inside the branch where the value already exceeds the limit, not ahead of it. The set of accepted values therefore does not move because of the new text: a positive extension against a limit of 0 is refused as before, only with a reason. It also applies only once the calculation has run, since before that the limit is not derived from this percentage. A percentage explicitly set to 0 keeps the current wording, because a limit of 0 days is then a real setting.

Counter-based orders differ. Their calculation branch only writes a note, and their limit is _maximumCounterExtensionValue, which is not computed there. A percentage change can refresh their note but not that limit, and I leave it so. With no percentage their note also contains a bare "%", so it gets its own sentence. It does not claim that extension is impossible, because nothing in that branch sets a limit of 0.

The zero check is plainly weaker than its message. Both validators compare with == 0m and then say the value should be greater than zero. An ExtendedBy of -5 is not zero and is not above a limit of 9, so it returns an empty string, meaning valid. Testing for <= 0m makes -5 return "Extend by value should be greater than zero.", while 0 returns that same message as before and 5 still goes on to the limit checks.

Making these corrections twice would be the wrong moment to keep two copies of the rules. The validators differ only in which value they read and in whether RequestedInterval or RescheduledInterval is compared with OriginalToInterval. Each can hand over its value and the result of that comparison, and one private method can apply the rules. I pass the comparison as a bool so that it keeps the operands it has now, including the case where a missing value makes it false.

The order of the rules has to survive. SetNewDueDateDirectly still skips everything, blank comes before the zero test, and for counter orders the maximum extension comes before the upper range. Splitting counter and calendar checks after the common part cannot change which message wins, because each existing limit rule is already conditional on IsCounterBased. The comparisons stay strict, so a value equal to the limit is still accepted.

Tests should pin down both assignment orders for 90 days and 10, each giving a limit of 9 with 9 accepted and 10 refused, and a later move to 20 giving 18. They should cover a null percentage in the note and in the error for calendar orders, the counter note without a percentage, and notifications for both extension values after a refresh. Finally, blank, 0 and -5 should be run through both validators, and again with SetNewDueDateDirectly set, where all of them pass.

@@ -3,9 +3,11 @@
  * the reschedule view model it inherits from. ExecuteSave picks one of two service calls, using
  * IsRescheduleRequest and PorId. When updating an existing request, it first sets the status from
  * the approve, reject or revise flag. The success-message overrides then choose text from the
- * saved status. The two validators check the extension value against limits.
+ * saved status. The two validators, one for the requester and one for the approver, hand their
+ * value to ValidateExtensionValue, which holds the rules and checks the value against limits.
  * CalculateMaximumIntervalDays sets one of those limits, _maximumIntervalDays, so it must run
- * before the validators can check calendar-based orders against it.
+ * before the validators can check calendar-based orders against it. Once it has run, a change of
+ * MaxCounterExtentionPercentage runs it again, so the limit and the note follow the percentage.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using System;
@@ -23,6 +25,24 @@
     /// </summary>
     public class ReportPerformanceRangeWODetailViewModel : RescheduleWorkOrderDetailViewModel
     {
+        /// <summary>
+        /// Shown both as the note and as the validation error of a calendar-based order that has no
+        /// percentage to derive a day limit from.
+        /// </summary>
+        private const string MissingPercentageMessage = "The due date cannot be extended because no maximum extension percentage is set.";
+
+        /// <summary>
+        /// The interval last passed to CalculateMaximumIntervalDays, kept so that the limit can be
+        /// worked out again when the percentage changes.
+        /// </summary>
+        private int? _lastIntervalValue;
+
+        /// <summary>
+        /// Set once CalculateMaximumIntervalDays has run. A null _lastIntervalValue cannot tell
+        /// this, because null is also a valid argument.
+        /// </summary>
+        private bool _isIntervalLimitCalculated;
+
         public ReportPerformanceRangeWODetailViewModel()
         {
         }
@@ -147,38 +167,12 @@
             }
         }
         /// <summary>
-        /// Returns the first failing rule's message, or an empty string when all pass. All checks
-        /// are skipped when SetNewDueDateDirectly is set. Blank is tested before zero, so a missing
-        /// value never reaches the limit checks. Counter-based orders are checked against
-        /// _maximumCounterExtensionValue and the OriginalToInterval ceiling. Other orders are
-        /// checked against _maximumIntervalDays.
+        /// Checks the requester's ExtendedBy with the rules in ValidateExtensionValue. The ceiling
+        /// check uses RequestedInterval.
         /// </summary>
         protected override string ValidateExtendedBy()
         {
-            if (!SetNewDueDateDirectly)
-            {
-                if (!ExtendedBy.HasValue)
-                {
-                    return "Extend by value cannot be blank.";
-                }
-                else if (ExtendedBy == 0m)
-                {
-                    return "Extend by value should be greater than zero.";
-                }
-                else if (IsCounterBased && ExtendedBy > _maximumCounterExtensionValue)
-                {
-                    return string.Format("You cannot extend by more than {0}.", _maximumCounterExtensionValue);
-                }
-                else if (IsCounterBased && RequestedInterval > OriginalToInterval)
-                {
-                    return string.Format("New running hours range cannot be more than {0}.", OriginalToInterval);
-                }
-                else if (!IsCounterBased && ExtendedBy > _maximumIntervalDays)
-                {
-                    return string.Format("Extended days cannot be greater than {0} (days).", _maximumIntervalDays);
-                }
-            }
-            return string.Empty;
+            return ValidateExtensionValue(ExtendedBy, RequestedInterval > OriginalToInterval);
         }
         /// <summary>
         /// Applies the same ordered rules as ValidateExtendedBy, but to the approver's
@@ -187,48 +181,110 @@
         /// </summary>
         protected override string ValidateApprovedExtendedBy()
         {
-            if (!SetNewDueDateDirectly)
-            {
-                if (!ApprovedExtendedBy.HasValue)
-                {
-                    return "Extend by value cannot be blank.";
-                }
-                else if (ApprovedExtendedBy == 0m)
-                {
-                    return "Extend by value should be greater than zero.";
-                }
-                else if (IsCounterBased && ApprovedExtendedBy > _maximumCounterExtensionValue)
-                {
-                    return string.Format("You cannot extend by more than {0}.", _maximumCounterExtensionValue);
-                }
-                else if (IsCounterBased && RescheduledInterval > OriginalToInterval)
-                {
-                    return string.Format("New running hours range cannot be more than {0}.", OriginalToInterval);
-                }
-                else if (!IsCounterBased && ApprovedExtendedBy > _maximumIntervalDays)
-                {
-                    return string.Format("Extended days cannot be greater than {0} (days).", _maximumIntervalDays);
-                }
+            return ValidateExtensionValue(ApprovedExtendedBy, RescheduledInterval > OriginalToInterval);
+        }
+        /// <summary>
+        /// Returns the first failing rule's message, or an empty string when all pass. All checks
+        /// are skipped when SetNewDueDateDirectly is set. Blank is tested first, then zero and
+        /// below, so neither a missing nor a negative value reaches the limit checks.
+        /// isAboveUpperRange tells whether the resulting interval lies above OriginalToInterval,
+        /// and only counts for counter-based orders.
+        /// </summary>
+        private string ValidateExtensionValue(decimal? extendedBy, bool isAboveUpperRange)
+        {
+            if (SetNewDueDateDirectly)
+            {
+                return string.Empty;
+            }
+
+            if (!extendedBy.HasValue)
+            {
+                return "Extend by value cannot be blank.";
+            }
+            else if (extendedBy.Value <= 0m)
+            {
+                return "Extend by value should be greater than zero.";
+            }
+            else if (IsCounterBased)
+            {
+                return ValidateCounterExtension(extendedBy.Value, isAboveUpperRange);
+            }
+            else
+            {
+                return ValidateCalendarExtension(extendedBy.Value);
+            }
+        }
+        /// <summary>
+        /// Checks a counter-based extension against _maximumCounterExtensionValue first and the
+        /// OriginalToInterval ceiling second.
+        /// </summary>
+        private string ValidateCounterExtension(decimal extendedBy, bool isAboveUpperRange)
+        {
+            if (extendedBy > _maximumCounterExtensionValue)
+            {
+                return string.Format("You cannot extend by more than {0}.", _maximumCounterExtensionValue);
+            }
+            else if (isAboveUpperRange)
+            {
+                return string.Format("New running hours range cannot be more than {0}.", OriginalToInterval);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Checks a calendar-based extension against _maximumIntervalDays.
+        /// </summary>
+        private string ValidateCalendarExtension(decimal extendedBy)
+        {
+            if (extendedBy > _maximumIntervalDays)
+            {
+                // A limit calculated without a percentage is 0 only for want of a setting, so the
+                // reason is given instead of the figure.
+                if (_isIntervalLimitCalculated && !MaxCounterExtentionPercentage.HasValue)
+                {
+                    return MissingPercentageMessage;
+                }
+                return string.Format("Extended days cannot be greater than {0} (days).", _maximumIntervalDays);
             }
             return string.Empty;
         }
         /// <summary>
         /// For calendar-based orders, the day limit is the interval converted to days times the
         /// percentage over 100. For example, 90 days and 10 give 9. A null percentage counts as 0,
-        /// which makes the limit 0, and the note then prints an empty percentage. Counter-based
-        /// orders only get the note text and leave _maximumIntervalDays unchanged.
+        /// which makes the limit 0, and the note then says that no percentage is set. Counter-based
+        /// orders only get the note text and leave _maximumIntervalDays unchanged. The interval is
+        /// remembered for RefreshExtensionLimit.
         /// </summary>
         public override void CalculateMaximumIntervalDays(int? intervalValue)
         {
+            _lastIntervalValue = intervalValue;
+            _isIntervalLimitCalculated = true;
+
             if (!IsCounterBased)
             {
                 _maximumIntervalDays = (ConvertWeeksAndMonthsToDays(intervalValue) * MaxCounterExtentionPercentage.GetValueOrDefault()) / 100;
-                ExtendedDaysNote = string.Format("You can extend the due date max by {0} days. Max limit of \"Extend by\" calculated based on {1}% of \"To month\".", _maximumIntervalDays, MaxCounterExtentionPercentage);
-            }
-            else
-            {
-                ExtendedDaysNote = string.Format("Reschedule dates are calculated based on {0}% of the upper range hours.", MaxCounterExtentionPercentage);
-            }
+            }
+            ExtendedDaysNote = GetExtendedDaysNote();
+        }
+        /// <summary>
+        /// Builds the note from the current limit and percentage. Without a percentage, each kind
+        /// of order gets a sentence of its own, so the note never prints an empty figure.
+        /// </summary>
+        private string GetExtendedDaysNote()
+        {
+            if (IsCounterBased)
+            {
+                if (!MaxCounterExtentionPercentage.HasValue)
+                {
+                    return "Reschedule dates are calculated based on a percentage of the upper range hours, but no percentage is set.";
+                }
+                return string.Format("Reschedule dates are calculated based on {0}% of the upper range hours.", MaxCounterExtentionPercentage);
+            }
+
+            if (!MaxCounterExtentionPercentage.HasValue)
+            {
+                return MissingPercentageMessage;
+            }
+            return string.Format("You can extend the due date max by {0} days. Max limit of \"Extend by\" calculated based on {1}% of \"To month\".", _maximumIntervalDays, MaxCounterExtentionPercentage);
         }
 
         private EvraTo.Framework.Common.Module.ViewModel.Attachments.DocumentDetailCollectionViewModel _attachments;
@@ -263,12 +319,41 @@
 
         /// <summary>
         /// Used as a whole-number percentage, both in the day-limit calculation and in the
-        /// ExtendedDaysNote text.
+        /// ExtendedDaysNote text. A changed value brings both up to date, provided that
+        /// CalculateMaximumIntervalDays has already run.
         /// </summary>
         public int? MaxCounterExtentionPercentage
         {
             get { return _maxCounterExtentionPercentage; }
-            set { Set(() => MaxCounterExtentionPercentage, ref _maxCounterExtentionPercentage, value); }
+            set
+            {
+                bool isChanged = _maxCounterExtentionPercentage != value;
+                Set(() => MaxCounterExtentionPercentage, ref _maxCounterExtentionPercentage, value);
+                if (isChanged)
+                {
+                    RefreshExtensionLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last limit calculation with the current percentage. Does nothing before the
+        /// first calculation, as there is no interval to work from yet.
+        /// </summary>
+        private void RefreshExtensionLimit()
+        {
+            if (!_isIntervalLimitCalculated)
+            {
+                return;
+            }
+
+            CalculateMaximumIntervalDays(_lastIntervalValue);
+
+            // Values entered earlier were judged by the old limit. The notifications are raised
+            // here and not in CalculateMaximumIntervalDays, so that calling that method in response
+            // to a changed extension cannot loop.
+            RaisePropertyChanged(() => this.ExtendedBy);
+            RaisePropertyChanged(() => this.ApprovedExtendedBy);
         }
 
         private int _maximumExtensionMonths;
